ButtonX paints its image, title and description at fixed rectangles, so the content ignores the button's real size. On a wide button the text still wraps at 200 pixels, on a narrow or low one it runs past the edge, and without an image the text stays indented around an empty space. Add an opt-in XAutoLayout property, off by default, that fits the content to the current size, stacks the description under however many lines the title needs, and centres it vertically. XContentPadding and XContentSpacing should adjust the margins and gap. Buttons that do not opt in must paint exactly as today.

The control takes over the drawing of its content. After the base has painted background and border, OnPaint draws the image into xImageArea, the title into xTextArea and the description into xExtraTextArea. Those three rectangles are the whole layout, and nothing in the paint code looks at the size of the button. The constructor fills them with constants that suit one particular size and no other.

The numbers make the limits plain. The image is 48x48 at x=10, both strings start at x=76, and the description gets a rectangle 200 wide and 33 high starting at y=31. So the description always ends at x=276 and y=64. A button anchored to a resizing form keeps wrapping at that column, and a button smaller than that loses its text at the edge.

The second weakness is the boundary between the two strings. The title's rectangle ends at y=31, exactly where the description begins, and the comment in OnPaint says outright that a long title loses lines rather than running into the description. That is the right choice for fixed rectangles, but it means a translated or merely longer title cannot be shown without somebody recalculating both rectangles by hand.

The third is the missing image. The image is drawn only when xImage is set, yet the text rectangles do not depend on that. A button without a picture therefore keeps its strings at x=76, with a blank strip where the picture would have been, unless both rectangles are moved manually.

I want the control to work this out from its client size, but only when asked. Existing forms have probably serialised the three rectangles, and some will have been tuned by eye, so recomputing them for everyone would shift those screens. A boolean XAutoLayout that defaults to false leaves them alone: the layout method then hands back the three stored rectangles untouched, and the painting condition I add is always true in that mode.

An alternative is to rewrite xTextArea and xExtraTextArea whenever the button resizes. I reject it because it destroys values the developer set, would let the designer save computed numbers as if they were chosen, and makes switching the mode off irreversible. Computing local rectangles inside OnPaint avoids all that. It also needs no bookkeeping about which property changed, since every repaint starts from the current text, fonts and size.

The calculation itself is short. The client area minus XContentPadding is the content box. If there is an image it sits at the left of that box, vertically centred, and the text column begins XContentSpacing after it; otherwise the column begins at the left of the box. Defaults of 10 for the padding and 18 for the spacing are taken from the fixed layout, which has the same left margin and the same gap between x=58 and x=76.

XImageArea still has a job in this mode: its size says how large the image should be, while its position is ignored. I prefer that to a fourth property for an image size, because the developer has already expressed it there. When the content box is smaller than that size, the size is scaled down with its proportions kept. Rounding to the nearest pixel cannot exceed the box, because the limiting side scales to exactly the box's integer side.

Take a button of 400 by 74 with an image. Today the description is 200 wide and stops at x=276, leaving 124 pixels unused. In the new mode the content box runs from 10 to 390 and is 54 high, the image lands at y=13 just as in the fixed layout, and the text column starts at 76 and is 314 wide. Remove the image and the column starts at 10 and is 380 wide, where today it would still start at 76.

Now take 200 by 40. Today the image covers y=13 to y=61 and the description rectangle runs to x=276 and y=64, both beyond the button. In the new mode the box is 180 by 20, the image shrinks to 20x20 at (10, 10), and the text column starts at 48 with a width of 142. Both strings then share 20 pixels of height, so something must give. I let the title claim its height first and leave the description whatever remains, because the title is what identifies the button.

Text height has to be measured with the same font, width and rendering hint that will be used to draw, otherwise the wrapping could differ between the two steps. The measuring helper therefore sets the hint on the Graphics before calling MeasureString and rounds the height up so the last line is not shaved. Setting the hint early is harmless, since OnPaint sets it again right before each string. If the heights came to 19 and 16 in a 54 high box, the block would start at y=19 and the description at y=38.

There is one trap in GDI+ that decides the shape of the paint conditions. A layout rectangle with zero width or height does not mean draw nothing; it means no limit in that direction. On a tiny button the description may be left with zero height and would then spill freely over the border. So in automatic mode an empty area is skipped. In fixed mode I must not skip it, because somebody may rely on a zero width to get an unwrapped line, and that has to keep working.

Resizing also needs attention, because a moved edge now affects every rectangle and not only the newly exposed strip. The base class probably repaints fully on resize already, but I would rather not depend on that, so OnResize invalidates when the automatic mode is on. With the mode off it only calls the base. Elsewhere in the program a static style member is also called ButtonX and is read from a dictionary under that key; it probably only shares the name, and in any case the class name does not move.

A test should first pin that a default instance paints the same pixels as before, including with a zero-width text area. For the automatic mode it should check the 400 by 74 and 200 by 40 cases, with and without an image, then a title long enough to wrap, where the description must start below it. A button smaller than its own padding should paint without throwing and show no stray text. Exact text heights depend on installed fonts and display settings, so those checks should compare positions with each other and not with fixed numbers.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Krypton button that leaves its own text and image blank and paints an XImage, a bold title
-	/// and a grey description at fixed rectangles over the Krypton background and border.
+	/// and a grey description over the Krypton background and border. The content sits at fixed
+	/// rectangles, or follows the size of the button when XAutoLayout is on.
 	/// </summary>
 	public class ButtonX : KryptonButton
 	{
@@ -36,7 +37,8 @@
 
 			#region XImage Properties
 
-			// Default layout: the 48x48 image runs from x=10 to x=58, and both text rectangles
+			// Default fixed layout, used as it stands while XAutoLayout is off:
+			// the 48x48 image runs from x=10 to x=58, and both text rectangles
 			// start at x=76, leaving an 18 px gap. The title spans y=14 to 31 and the description
 			// starts at y=31, directly under it.
 			xImageArea = new Rectangle(10, 13, 48, 48);
@@ -53,6 +55,15 @@
 			xExtraTextColor = Color.FromArgb(115, 115, 115);
 			xExtraTextFont = new Font("Segoe UI", 9.0F, FontStyle.Regular);
 			xExtraTextArea = new Rectangle(76, 31, 200, 33);
+
+			#endregion
+
+			#region Auto Layout Properties
+
+			// Same left margin and same gap between image and text as the fixed layout above.
+			xAutoLayout = false;
+			xContentPadding = new Padding(10);
+			xContentSpacing = 18;
 
 			#endregion
 
@@ -152,7 +163,8 @@
 
 		private Rectangle xImageArea;
 		/// <summary>
-		/// Gets or sets the area that the XImage paints on.
+		/// Gets or sets the area that the XImage paints on.  With XAutoLayout on, only its size
+		/// is used, as the largest size of the image.
 		/// </summary>
 		public Rectangle XImageArea
 		{
@@ -199,7 +211,7 @@
 
 		private Rectangle xTextArea;
 		/// <summary>
-		/// Gets or sets the region where the text prints.
+		/// Gets or sets the region where the text prints.  Not used while XAutoLayout is on.
 		/// </summary>
 		public Rectangle XTextArea
 		{
@@ -242,7 +254,7 @@
 
 		private Rectangle xExtraTextArea;
 		/// <summary>
-		/// Gets or sets the region where the extra text prints.
+		/// Gets or sets the region where the extra text prints.  Not used while XAutoLayout is on.
 		/// </summary>
 		public Rectangle XExtraTextArea
 		{
@@ -273,6 +285,45 @@
 		{
 			get { return xExtraTextRenderingHint; }
 			set { xExtraTextRenderingHint = value; this.Invalidate(); }
+		}
+
+		#endregion
+
+		#region Auto Layout Properties
+
+		private bool xAutoLayout;
+		/// <summary>
+		/// Gets or sets whether the image and both texts are arranged to fit the current size of
+		/// the button instead of painting at XImageArea, XTextArea and XExtraTextArea.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool XAutoLayout
+		{
+			get { return xAutoLayout; }
+			set { xAutoLayout = value; this.Invalidate(); }
+		}
+
+		private Padding xContentPadding;
+		/// <summary>
+		/// Gets or sets the space kept free between the edges of the button and its content
+		/// while XAutoLayout is on.
+		/// </summary>
+		[DefaultValue(typeof(Padding), "10, 10, 10, 10")]
+		public Padding XContentPadding
+		{
+			get { return xContentPadding; }
+			set { xContentPadding = value; this.Invalidate(); }
+		}
+
+		private int xContentSpacing;
+		/// <summary>
+		/// Gets or sets the gap between the XImage and the texts while XAutoLayout is on.
+		/// </summary>
+		[DefaultValue(18)]
+		public int XContentSpacing
+		{
+			get { return xContentSpacing; }
+			set { xContentSpacing = value; this.Invalidate(); }
 		}
 
 		#endregion
@@ -330,7 +381,104 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Works out where the image and both texts paint.  The stored areas are never changed.
+		/// </summary>
+		private void LayoutContent(Graphics g, out Rectangle imageArea, out Rectangle textArea,
+			out Rectangle extraTextArea)
+		{
+			imageArea = xImageArea;
+			textArea = xTextArea;
+			extraTextArea = xExtraTextArea;
+
+			if (!xAutoLayout)
+				return;
+
+			Rectangle content = new Rectangle(
+				xContentPadding.Left,
+				xContentPadding.Top,
+				Math.Max(0, this.ClientSize.Width - xContentPadding.Horizontal),
+				Math.Max(0, this.ClientSize.Height - xContentPadding.Vertical));
+
+			// Without an image the texts take over its column as well.
+			int textLeft = content.Left;
+			if (xImage != null)
+			{
+				Size imageSize = ShrinkToFit(xImageArea.Size, content.Size);
+				imageArea = new Rectangle(
+					content.Left,
+					content.Top + (content.Height - imageSize.Height) / 2,
+					imageSize.Width,
+					imageSize.Height);
+				textLeft = imageArea.Right + xContentSpacing;
+			}
+
+			int textWidth = Math.Max(0, content.Right - textLeft);
+			int textHeight = MeasureTextHeight(g, xText, xTextFont, xTextRenderingHint, textWidth);
+			int extraTextHeight = MeasureTextHeight(g, xExtraText, xExtraTextFont,
+				xExtraTextRenderingHint, textWidth);
+
+			// When the height is short the title is served first and the description gets the rest.
+			textHeight = Math.Min(textHeight, content.Height);
+			extraTextHeight = Math.Min(extraTextHeight, content.Height - textHeight);
+
+			int textTop = content.Top + (content.Height - textHeight - extraTextHeight) / 2;
+			textArea = new Rectangle(textLeft, textTop, textWidth, textHeight);
+			extraTextArea = new Rectangle(textLeft, textArea.Bottom, textWidth, extraTextHeight);
+		}
+
+		/// <summary>
+		/// Scales a size down to fit the bounds, keeping its proportions.  It is never enlarged.
+		/// </summary>
+		private static Size ShrinkToFit(Size size, Size bounds)
+		{
+			if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+				return size;
+
+			double scale = Math.Min(
+				bounds.Width / (double)Math.Max(1, size.Width),
+				bounds.Height / (double)Math.Max(1, size.Height));
+			return new Size(
+				(int)Math.Round(size.Width * scale),
+				(int)Math.Round(size.Height * scale));
+		}
+
+		/// <summary>
+		/// Gets the height the text needs when wrapped at the width, measured as it will be drawn.
+		/// </summary>
+		private static int MeasureTextHeight(Graphics g, string text, Font font,
+			TextRenderingHint hint, int width)
+		{
+			if (String.IsNullOrEmpty(text) || width <= 0)
+				return 0;
+
+			g.TextRenderingHint = hint;
+			return (int)Math.Ceiling(g.MeasureString(text, font, width).Height);
+		}
+
+		/// <summary>
+		/// DrawString treats a zero width or height as unlimited, so an area that the automatic
+		/// layout left empty has to be skipped.  Fixed areas are always painted as they were set.
+		/// </summary>
+		private bool CanPaintArea(Rectangle area)
+		{
+			return !xAutoLayout || (area.Width > 0 && area.Height > 0);
+		}
+
+		#endregion
+
 		#region Updates
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// Every area depends on the size here, not just the newly exposed part.
+			if (xAutoLayout)
+				this.Invalidate();
+		}
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -339,32 +487,38 @@
 
 			Graphics g = pe.Graphics;
 
-			if (xImage != null)
+			Rectangle imageArea;
+			Rectangle textArea;
+			Rectangle extraTextArea;
+			LayoutContent(g, out imageArea, out textArea, out extraTextArea);
+
+			if (xImage != null && CanPaintArea(imageArea))
 			{
-				// Both the normal and greyed images are scaled into xImageArea, whatever their own
+				// Both the normal and greyed images are scaled into imageArea, whatever their own
 				// size.
-				g.DrawImage(this.Enabled ? xImage : xImageDisabled, this.xImageArea);
+				g.DrawImage(this.Enabled ? xImage : xImageDisabled, imageArea);
 			}
 
 			// Each string sets its hint just before drawing, so the two can differ; the last hint
 			// stays set on the paint Graphics.
 			g.TextRenderingHint = xTextRenderingHint;
 
-			if (!String.IsNullOrEmpty(xText))
+			if (!String.IsNullOrEmpty(xText) && CanPaintArea(textArea))
 			{
 				// Disabled text is a lighter shade of its own colour rather than a fixed grey.
 				// DrawString wraps within the rectangle and clips what does not fit, so a long
-				// title loses lines instead of running into the description.
+				// title loses lines instead of running into the description. With XAutoLayout on
+				// that only happens once the title fills the whole content height.
 				Color color = this.Enabled ? xTextColor : ControlPaint.Light(xTextColor);
-				g.DrawString(xText, xTextFont, new SolidBrush(color), xTextArea);
+				g.DrawString(xText, xTextFont, new SolidBrush(color), textArea);
 			}
 
 			g.TextRenderingHint = xExtraTextRenderingHint;
 
-			if (!String.IsNullOrEmpty(xExtraText))
+			if (!String.IsNullOrEmpty(xExtraText) && CanPaintArea(extraTextArea))
 			{
 				Color color = this.Enabled ? xExtraTextColor : ControlPaint.Light(xExtraTextColor);
-				g.DrawString(xExtraText, xExtraTextFont, new SolidBrush(color), xExtraTextArea);
+				g.DrawString(xExtraText, xExtraTextFont, new SolidBrush(color), extraTextArea);
 			}
 		}
 
